The cut-opening tests build most of their inputs by replacing text in the shared model and report, but nothing checks that the text is still there. If a fixture is reworded, a test can run on an unaltered copy and pass without covering its case. The copies also go to fixed names in the temp folder, where they stay after the run and two runs on one machine can overwrite each other. A test whose input was not altered as intended should fail and say why, and every test should have its own inputs and clear them away.

Most of these tests share one pattern. They read a shared fixture, call string.Replace on the text, write the outcome somewhere under Path.GetTempPath() and hand that path to the host. It keeps the number of fixture files small, and I want to keep that. What worries me is how quietly it can go wrong.

string.Replace returns the input unchanged when the searched text does not occur. None of the places that derive a report or a model looks at whether anything changed. The tests therefore depend on exact spellings such as `<GUID>wall-1001</GUID>`, `class="CableTray" category="OST_CableTray"` or `5 -5 4" end="5 5 4`, and a harmless reformatting of a fixture can break that link.

For some tests a lost replacement would show up anyway. If 2001 and 2002 no longer stood in the report, the missing-elements test would probably fail on its assertions. Others are worse off. AWallNamedWithItsOwnModelsFileStillGetsItsOpenings wants the same outcome with a file name on the wall as one expects without it, so an unaltered report most likely satisfies it too. The duct test probably behaves alike if neither of its two replacements lands, because it then sees a tray with its matching report.

Take a report in which the wall's tag has become `<GUID>wall-1002</GUID>`. Under the present lines the Replace finds nothing, the file written is a plain copy with no RvtFileName added, and the command runs on that. Under the new lines the test stops before the command starts, with the message: The copy of cutopenings-pairs.xml has no "<GUID>wall-1001</GUID>" to change. That names the fixture and the text, which is all somebody needs to repair it.

The duplicated clash has the same gap one level down. It cuts out the first ElementPair block and turns `0001</PairGuid>` into `0003</PairGuid>` in the copy. If that first block had a GUID ending in 0007, the present code would insert a copy with the identical GUID, and the test would no longer cover one clash under two pair GUIDs. With the check applied to the block itself, the test fails instead. It matters that the check looks at the block and not the whole report, since the searched ending could stand in a later pair.

The second weakness is where the copies go. Names like cutopenings-twice-pairs.xml and the folder cutopenings-links are fixed, so two test runs on one machine write to the same paths, and one can read what the other has just written. The WinForms collection orders tests within a run, but it does nothing between processes. Nothing near these lines deletes the files either.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives me a folder per test without any bookkeeping: a readonly field built from Path.GetRandomFileName(), and a Dispose that removes the folder. I create the folder only when something is saved, because the first test reads the shared report in place and needs none.

Dispose needs some care. An exception thrown there counts against the test, and a file that something still holds open on Windows makes Directory.Delete throw an IOException. A leftover folder with a random name does no harm, so I catch that one exception type and leave the folder behind. Anything else still surfaces. The price of cleaning up is that a failed test no longer leaves its input for inspection; I accept that because the inputs are small, derived alterations that can be read from the test itself.

For the alterations I considered a bare Assert.Contains in front of each Replace. That spreads the searched text over two places per change, and the next test written would easily forget it. A small private class that holds the copy's text and offers a checked Change makes the safe way also the shortest one. The wall's file name is set in two tests, so it gets a method of its own, and so does repeating the first pair, since that involves positions and not only a swap.

I also thought about parsing the fixtures and altering them as XML. It would survive changes of whitespace and attribute order, but it ties the tests to the structure of both files and makes each alteration longer than the line it replaces. It could also change how the document is written out, which would alter what the command reads. Checked text replacement keeps the bytes as they are now whenever the text matches.

The order of the replacements does not affect the resulting text in the linked-model test, but I see no reason to alter it. The report first gets the wall's RvtFileName with Walls, and then Cut openings becomes Pipes. I keep that order, and likewise the title before the coordinates in the pipes model. The project names walls.xml and pipes.xml relative to itself, so all three have to be saved in the same folder, which the per-test folder provides. I keep every file name too, in case the host takes something from it.

Finding the pair block deserves a check as well. At present a missing `  <ElementPair>` gives a start of -1, and the Insert or Substring call throws an argument exception that says nothing about the fixture. I look up both positions ordinally and assert that the opening tag is there and the closing one follows it. The block still ends one character past the closing tag, as it does today, so the inserted text is the same for a report that matches.

The command's expectations stay as they are: no assertion on openings, messages or sizes is touched, and with fixtures that match their searched texts each test hands over the same content as before. Only the directory differs. I still have to confirm by a run that every searched text really occurs in the fixtures, because the present code would not have told anyone if one did not.

The guard itself should be pinned, since a later simplification could drop it without any other test noticing. One small test asks for a change of a text that is not in the report and expects a failure. It also checks that the message contains both the fixture's name and the searched text. Without that, any other exception thrown by the change would satisfy it as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the CutOpenings command through AddinHost against the cutopenings.xml model and a pairs
  * report, then checks the openings it places, their sizes and hosts, and the pairs it stores in
- * the document. Most tests copy the shared report to the temp folder with text replacements, so
- * one fixture covers missing elements, a duplicated clash, a duct model, a host named by its file
- * and elements in linked models. Each test starts its own host. The first test runs the command
- * twice on one host, so its second checks depend on the pairs stored by the first run.
+ * the document. Most tests save an altered copy of the shared report in a temp folder of their own,
+ * so one fixture covers missing elements, a duplicated clash, a duct model, a host named by its
+ * file and elements in linked models. An alteration whose text is not in the fixture fails the
+ * test. Each test of the add-in starts its own host. The first test runs the command twice on one
+ * host, so its second checks depend on the pairs stored by the first run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,13 +25,96 @@
     /// other form-driven test classes, not in parallel.
     /// </summary>
     [Collection("WinForms")]
-    public class CutOpeningsTests
+    public class CutOpeningsTests : System.IDisposable
     {
+        // The shared files that the altered copies are made from.
+        private const string ModelFixture = "cutopenings.xml";
+        private const string PairsFixture = "cutopenings-pairs.xml";
+
+        // xUnit makes a new instance of this class for every test, so no two tests share a folder.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "cutopenings-" + Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(_folder))
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open leaves the folder behind; that is no failure of
+                // the test.
+            }
+        }
+
+        private static string FixturePath(string fixture)
+        {
+            return Path.Combine(AddinHost.Folder, "data", fixture);
+        }
+
+        /// <summary>Writes the text to a file in this test's own folder and returns its path.</summary>
+        private string Save(string name, string text)
+        {
+            Directory.CreateDirectory(_folder);
+            string path = Path.Combine(_folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// The text of a shared fixture, altered step by step. A step that finds nothing to alter
+        /// fails the test, which would otherwise run on the plain fixture.
+        /// </summary>
+        private sealed class FixtureCopy
+        {
+            private readonly string _fixture;
+
+            public FixtureCopy(string fixture)
+            {
+                _fixture = fixture;
+                Text = File.ReadAllText(FixturePath(fixture));
+            }
+
+            public string Text { get; private set; }
+
+            public FixtureCopy Change(string from, string to)
+            {
+                Text = Swap(Text, from, to);
+                return this;
+            }
+
+            /// <summary>Makes the report name the file that holds the wall.</summary>
+            public FixtureCopy NameWallFile(string title)
+            {
+                return Change("<GUID>wall-1001</GUID>", "<GUID>wall-1001</GUID><RvtFileName>" + title + "</RvtFileName>");
+            }
+
+            /// <summary>Puts a copy of the first pair, under another pair GUID, before that pair.</summary>
+            public FixtureCopy RepeatFirstPair(string guidEnd, string repeatedGuidEnd)
+            {
+                int start = Text.IndexOf("  <ElementPair>", System.StringComparison.Ordinal);
+                int close = Text.IndexOf("</ElementPair>", System.StringComparison.Ordinal);
+                Assert.True(start >= 0 && close > start, "The copy of " + _fixture + " has no indented ElementPair to repeat");
+                // The block ends just past its closing tag and one newline.
+                string block = Text.Substring(start, close + "</ElementPair>\n".Length - start);
+                Text = Text.Insert(start, Swap(block, guidEnd + "</PairGuid>", repeatedGuidEnd + "</PairGuid>"));
+                return this;
+            }
+
+            private string Swap(string text, string from, string to)
+            {
+                Assert.True(text.Contains(from), "The copy of " + _fixture + " has no \"" + from + "\" to change");
+                return text.Replace(from, to);
+            }
+        }
+
         [Fact]
         public void TheReportsPairsGetSizedOpeningsAndAreKeptSoASecondRunChangesNone()
         {
             var host = AddinHost.Start("cutopenings.xml");
-            string pairs = Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml");
+            string pairs = FixturePath(PairsFixture);
             var messages = new List<string>();
 
             // The command gets the report as its input; messages collects the message keys it
@@ -70,11 +154,10 @@
         public void APairWhosePipeIsNotInTheModelIsReportedAndGetsNoOpening()
         {
             var host = AddinHost.Start("cutopenings.xml");
-            string pairs = Path.Combine(Path.GetTempPath(), "cutopenings-missing-pairs.xml");
             // Replacing 2001 and 2002 with ids absent from the model leaves every pair in the
             // report without its cutting element.
-            File.WriteAllText(pairs, File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml"))
-                .Replace("2001", "9999").Replace("2002", "9998"));
+            string pairs = Save("cutopenings-missing-pairs.xml",
+                new FixtureCopy(PairsFixture).Change("2001", "9999").Change("2002", "9998").Text);
             var messages = new List<string>();
 
             AddinHost.Run(host, "CutOpenings", out Result result, AddinHost.Open(pairs), messages, "OK");
@@ -90,14 +173,9 @@
         public void AClashTheReportNamesTwiceGetsOneOpening()
         {
             var host = AddinHost.Start("cutopenings.xml");
-            string report = File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml"));
-            // start finds the first indented ElementPair block, and end lies just past its closing
-            // tag and one newline, so the substring is that whole block.
-            int start = report.IndexOf("  <ElementPair>"), end = report.IndexOf("</ElementPair>") + "</ElementPair>\n".Length;
-            string twice = Path.Combine(Path.GetTempPath(), "cutopenings-twice-pairs.xml");
-            // A copy of that block, with the PairGuid ending 0001 turned into 0003, is inserted
+            // A copy of the first pair, with the PairGuid ending 0001 turned into 0003, stands
             // before the original, so the same clash appears twice under two pair GUIDs.
-            File.WriteAllText(twice, report.Insert(start, report.Substring(start, end - start).Replace("0001</PairGuid>", "0003</PairGuid>")));
+            string twice = Save("cutopenings-twice-pairs.xml", new FixtureCopy(PairsFixture).RepeatFirstPair("0001", "0003").Text);
             var messages = new List<string>();
 
             AddinHost.Run(host, "CutOpenings", out Result result, AddinHost.Open(twice), messages, "OK");
@@ -113,9 +191,8 @@
         public void WhenOnlyThePipeIsMissingTheTrayStillGetsItsOpening()
         {
             var host = AddinHost.Start("cutopenings.xml");
-            string pairs = Path.Combine(Path.GetTempPath(), "cutopenings-pipe-missing-pairs.xml");
             // Only 2001, the pipe, is replaced, so the tray's pair stays whole.
-            File.WriteAllText(pairs, File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml")).Replace("2001", "9999"));
+            string pairs = Save("cutopenings-pipe-missing-pairs.xml", new FixtureCopy(PairsFixture).Change("2001", "9999").Text);
             var messages = new List<string>();
 
             string shown = AddinHost.Run(host, "CutOpenings", out Result result, AddinHost.Open(pairs), messages, "OK");
@@ -130,15 +207,13 @@
         [Fact]
         public void ARectangularDuctGetsARectangularOpeningOfItsWidthAndHeight()
         {
-            string model = Path.Combine(Path.GetTempPath(), "cutopenings-duct.xml");
             // The model's cable tray becomes a duct by changing its class and category in the XML
             // text.
-            File.WriteAllText(model, File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings.xml"))
-                .Replace("class=\"CableTray\" category=\"OST_CableTray\"", "class=\"Duct\" category=\"OST_DuctCurves\""));
+            string model = Save("cutopenings-duct.xml", new FixtureCopy(ModelFixture)
+                .Change("class=\"CableTray\" category=\"OST_CableTray\"", "class=\"Duct\" category=\"OST_DuctCurves\"").Text);
             var host = AddinHost.Start(model);
-            string pairs = Path.Combine(Path.GetTempPath(), "cutopenings-duct-pairs.xml");
             // The report's -2008130 is changed to -2008000 in step with the model change.
-            File.WriteAllText(pairs, File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml")).Replace("-2008130", "-2008000"));
+            string pairs = Save("cutopenings-duct-pairs.xml", new FixtureCopy(PairsFixture).Change("-2008130", "-2008000").Text);
             var messages = new List<string>();
 
             string shown = AddinHost.Run(host, "CutOpenings", out Result result, AddinHost.Open(pairs), messages, "OK");
@@ -154,9 +229,7 @@
         public void AWallNamedWithItsOwnModelsFileStillGetsItsOpenings()
         {
             var host = AddinHost.Start("cutopenings.xml");
-            string pairs = Path.Combine(Path.GetTempPath(), "cutopenings-host-file-pairs.xml");
-            File.WriteAllText(pairs, File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml"))
-                .Replace("<GUID>wall-1001</GUID>", "<GUID>wall-1001</GUID><RvtFileName>Cut openings</RvtFileName>"));
+            string pairs = Save("cutopenings-host-file-pairs.xml", new FixtureCopy(PairsFixture).NameWallFile("Cut openings").Text);
             var messages = new List<string>();
 
             string shown = AddinHost.Run(host, "CutOpenings", out Result result, AddinHost.Open(pairs), messages, "OK");
@@ -169,27 +242,23 @@
         {
             // The wall's link is turned a quarter about Z, the pipe's moved by (0, 30, 0): in the project the pipe runs
             // from (-5, 5, 4) to (5, 5, 4), which is (5, 5, 4) to (5, -5, 4) in the wall's model.
-            string model = File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings.xml"));
-            // Two link models and a project that links them are written into one temp folder; the
+            // Two link models and a project that links them are saved in this test's folder; the
             // project's link entries name the files relative to it.
-            string folder = Path.Combine(Path.GetTempPath(), "cutopenings-links");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "walls.xml"), model.Replace("Cut openings", "Walls"));
+            Save("walls.xml", new FixtureCopy(ModelFixture).Change("Cut openings", "Walls").Text);
             // The pipe is moved to run from (-5, -25, 4) to (5, -25, 4). With the link's offset of
             // (0, 30, 0) it lands at y = 5 in the project.
-            File.WriteAllText(Path.Combine(folder, "pipes.xml"), model.Replace("Cut openings", "Pipes").Replace("5 -5 4\" end=\"5 5 4", "-5 -25 4\" end=\"5 -25 4"));
+            Save("pipes.xml", new FixtureCopy(ModelFixture).Change("Cut openings", "Pipes")
+                .Change("5 -5 4\" end=\"5 5 4", "-5 -25 4\" end=\"5 -25 4").Text);
             // Template for a link type with id {0}0 and its instance with id {0}1, which has a
             // location point and a rotation in radians; ids 30 and 31 serve the walls link, 40 and
             // 41 the pipes link.
             string link = "<element id=\"{0}0\" class=\"ElementType\" category=\"OST_RvtLinks\" name=\"{1}\" /><element id=\"{0}1\" class=\"Instance\" category=\"OST_RvtLinks\" name=\"{1}\" type=\"{0}0\"><location point=\"{2}\" rotation=\"{3}\" /></element>";
-            File.WriteAllText(Path.Combine(folder, "project.xml"), "<model title=\"Project\"><link file=\"walls.xml\" /><link file=\"pipes.xml\" />"
+            string project = Save("project.xml", "<model title=\"Project\"><link file=\"walls.xml\" /><link file=\"pipes.xml\" />"
                 + string.Format(link, 3, "Walls", "0 0 0", "1.5707963267948966") + string.Format(link, 4, "Pipes", "0 30 0", "0") + "</model>");
-            var host = AddinHost.Start(Path.Combine(folder, "project.xml"));
-            string report = File.ReadAllText(Path.Combine(AddinHost.Folder, "data", "cutopenings-pairs.xml"));
-            string pairs = Path.Combine(folder, "pairs.xml");
+            var host = AddinHost.Start(project);
             // The report names the wall by the Walls file and, by replacing the model title, the
             // pipe by the Pipes file.
-            File.WriteAllText(pairs, report.Replace("<GUID>wall-1001</GUID>", "<GUID>wall-1001</GUID><RvtFileName>Walls</RvtFileName>").Replace("Cut openings", "Pipes"));
+            string pairs = Save("pairs.xml", new FixtureCopy(PairsFixture).NameWallFile("Walls").Change("Cut openings", "Pipes").Text);
 
             // The analyzer is driven directly, not through the command, in the order read,
             // collect, get model data. _itemsNotInModel is given an empty list before collecting.
@@ -221,5 +290,16 @@
             // being filled.
             Assert.Equal(new object[] { System.DBNull.Value, "pair-2002" }, table.Rows.Cast<DataRow>().Select(r => r["columnPairGuid"]));
         }
+
+        [Fact]
+        public void AnAlterationWhoseTextIsNotInTheFixtureFailsAndNamesBoth()
+        {
+            var copy = new FixtureCopy(PairsFixture);
+
+            // The message is checked too, so that no other exception can pass for the refusal.
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(() => copy.Change("text the report never holds", "anything"));
+            Assert.Contains(PairsFixture, failure.Message);
+            Assert.Contains("text the report never holds", failure.Message);
+        }
     }
 }
